The section, cell and collection pickers hand back the chosen item along with the root collection it was found under, the current task reference and the selected path. When picking a section or a cell object, whether the caller's root collection is refreshed depends on a different selection from the one returned. A caller can therefore get an item and path with a stale root. After the user accepts, the root collection should be refreshed exactly when an item is returned, and left alone when none is. The task reference and path should keep being passed back as today.

All three pickers do the same thing once the dialog closes with OK: they maybe copy picker.RootCollection into the caller's rootCollection, always copy CurrentTaskReference and SelectedPath, and return one of the picker's selection properties. The trouble is in the "maybe". The method that returns SelectedSection decides on SelectedCollection, and the method that returns SelectedObject decides on SelectedSection. Only the one that returns SelectedCollection tests the same property it hands back.

That matters because the three ref values and the return value describe a single position. The path and the task reference always move to the new position, while the root moves only if an unrelated property happens to be set. If it isn't, the caller holds a new item and a new path next to the root it passed in, and nothing signals the mismatch. Callers do pass their root by reference when they ask for a section, so a stale one would be carried into whatever they do next.

Take a section pick where the caller passes root A, the user moves to root B and accepts section S, and the picker reports SelectedSection as S and SelectedCollection as null. Under the present lines the test on SelectedCollection fails, so the caller gets S and the path to S, but rootCollection is still A. With the condition tied to the returned section, the same state gives S, its path and B. Whether the form really leaves SelectedCollection null in that situation depends on frmSectionPicker, which still has to be checked, but this code shouldn't rest on it either way.

The cell case is the more likely one to bite. If the user picks a cell C under root B, SelectedObject is C, and SelectedSection is probably null because a cell is not a section. Today that returns C with root A still in place. With the condition on the object being returned, the caller gets C and B together. If the user picks a section instead, SelectedObject and SelectedSection are probably the same thing and the result doesn't change.

I could just correct the two conditions where they stand. But the same four statements are written out three times, and that is how the tests drifted apart from the return values. I prefer one private helper that receives the picker, the item about to be returned and the three ref variables. Each method reads its selection into a local, passes that local to the helper and returns the same local, so the item tested and the item returned can't differ. The helper takes the item as object because it only compares it with null, and the three callers return three different types.

The other direction changes too, and it is deliberate. If the dialog is accepted with a collection selected but no section, the section picker today replaces the root and returns null. Afterwards the root stays as the caller passed it, because no item comes back to go with a new one. The same holds for the cell picker if a section were set while SelectedObject is null. A caller that gets null then keeps its own root, which is what the collection picker already does.

I'm leaving the task reference and the path unconditional inside the helper. All three methods pass them back on every OK today, even with nothing selected, and a caller may use them to reopen the picker where the user left off. Tying them to the selection as well would be tidier on paper, but it would take away a remembered position for no gain here. The collection picker goes through the helper with the property it already tests, so its results don't change.

A test should pin the pairing down: with a picker state holding a section and no collection, the root must be replaced, and likewise for a cell with no section. With nothing to return, the root must be the one passed in, while the reference and path still come from the picker. The methods open a modal form, so an automated test would probably need some way to drive it; otherwise picking a cell and a section under a different root by hand covers the two changed conditions.

@@ -36,11 +36,10 @@
 				picker.SectionFilter = sectionFilter;
 				if (picker.ShowDialog() == DialogResult.OK)
 				{
-					if (picker.SelectedCollection != null)
-						rootCollection = picker.RootCollection;
-					currentTaskReference = picker.CurrentTaskReference;
-					selectedPath = picker.SelectedPath;
-					return picker.SelectedSection;
+					ISection selectedSection = picker.SelectedSection;
+					PassBackPosition(picker, selectedSection, ref rootCollection, 
+						ref currentTaskReference, ref selectedPath);
+					return selectedSection;
 				}
 				else
 				{
@@ -108,11 +107,10 @@
 				picker.SectionFilter = sectionFilter;
 				if (picker.ShowDialog() == DialogResult.OK)
 				{
-					if (picker.SelectedSection != null)
-                        rootCollection = picker.RootCollection;
-					currentTaskReference = picker.CurrentTaskReference;
-					selectedPath = picker.SelectedPath;
-					return picker.SelectedObject;
+					IENObject selectedObject = picker.SelectedObject;
+					PassBackPosition(picker, selectedObject, ref rootCollection, 
+						ref currentTaskReference, ref selectedPath);
+					return selectedObject;
 				}
 				else
 				{
@@ -184,11 +182,10 @@
 				picker.CollectionFilter = collectionFilter;
 				if (picker.ShowDialog() == DialogResult.OK)
 				{
-					if (picker.SelectedCollection != null)
-						rootCollection = picker.RootCollection;
-					currentTaskReference = picker.CurrentTaskReference;
-					selectedPath = picker.SelectedPath;
-					return picker.SelectedCollection;
+					ICollection selectedCollection = picker.SelectedCollection;
+					PassBackPosition(picker, selectedCollection, ref rootCollection, 
+						ref currentTaskReference, ref selectedPath);
+					return selectedCollection;
 				}
 				else
 				{
@@ -235,5 +232,26 @@
 				ref currentTaskReference, ref selectedPath);
 		}
 		#endregion
+
+		#region Passing the picked position back to the caller
+		/// <summary>
+		/// Copy the position of an accepted picker to the caller's variables.  The 
+		/// root collection is only replaced when there is an item to return, so that 
+		/// it always belongs to the returned item.  The task reference and the path 
+		/// are always passed back.
+		/// </summary>
+		/// <param name="pickedItem">
+		/// The item that is about to be returned to the caller, or null if none.
+		/// </param>
+		private static void PassBackPosition(frmSectionPicker picker, 
+			object pickedItem, ref ICollection rootCollection, 
+			ref IReference currentTaskReference, ref string selectedPath)
+		{
+			if (pickedItem != null)
+				rootCollection = picker.RootCollection;
+			currentTaskReference = picker.CurrentTaskReference;
+			selectedPath = picker.SelectedPath;
+		}
+		#endregion
 	}
 }
